Two query service usages whose expressions are equal compare equal, even when they come from different places or refer to different definitions. Whoever collects usages in a set therefore keeps only the first, and the location, definition and kind of the others are lost. A usage should be able to take over what an equal usage knows, report every location and occurrence, and tell when the occurrences disagree about the definition. Usages that are not equal must be refused. Equality, hashing and the text of a usage that took over nothing must stay unchanged; a combined usage should show its number of occurrences in its text.

The class describes one place where a query service definition is referred to inside an expression. Apart from the mutable passive flag, its state is an expression, a definition, a location and a usage type, each in a readonly field that the constructor fills once. The header says plainly that equality and hashing look at the expression alone, so two usages with equal expressions are equal even when their definitions or locations differ. That is a deliberate identity, but it has a cost that the class does nothing about today.

The cost shows up as soon as usages are collected. QueryServiceUsageExpressionVisitor gathers them in an OrderedHashSet of ExpressionQueryServiceUsage and adds a new usage for each find. A set with that element type probably keeps the first of several equal elements and ignores the rest. With it go the location, the definition and the usage type of every later find, because the surviving object has exactly one field for each and no way to learn about another.

Take an expression that prints as E, found once at location L1 and once at location L2, both times for definition D. Under the present lines the two objects are equal, and the one that is kept answers L1 for UsageLocation and prints "Expression: E, UsageLocation: L1". Nothing on it hints that L2 exists. Anyone who shows the findings to a user, or decides how many places a refactoring touches, is working from an incomplete record.

The obvious alternative is to bring the location and the definition into equality. I reject that. The header documents the expression as the whole identity, and the collecting set depends on it: widening it would make the set hold several entries for one expression, and RenameQueryServiceUsageVisitor, which has a Visit for this type, could then be handed the same expression more than once. For a rename that is probably worse than a missing location. The identity stays, and the lost information has to live somewhere else.

That somewhere is the usage that survives. I give it a list called occurrences that starts with the usage itself, and a public method Absorb that takes an equal usage and adds whatever that one knows. Storing whole usages is simpler than three parallel lists of locations, definitions and types, because the three values of one find belong together. It also avoids a small extra type that would repeat the fields this class already has.

Absorb has to refuse a usage that is not equal, otherwise the list would mix unrelated expressions. I check with object.Equals on the two usages, so that it goes through the public Equals(object), which is the comparison a set would normally use. A mismatch throws an ArgumentException that names both usages, and null goes through Guard.NullArgument, the check the class already relies on. Silently returning false for a mismatch would be confusing, since false already has a useful meaning: nothing new was learned.

Repeated finds need care. If the same definition, location and usage type are already recorded, a second entry adds nothing, so Absorb skips it and returns true only when at least one occurrence is new. The definition and the location are compared with object.Equals. If the location classes do not override Equals, that falls back to reference comparison, and two separately created objects for the same place count as two. Whether they override it still has to be checked; the result is at worst a redundant entry, never a lost one.

The absorbed usage may itself have absorbed others, so I walk its whole list rather than adding just the object. That flattens chains: if b has taken c and a then takes b, a knows a, b and c. It is a copy at the time of the call, so something b learns later does not reach a, and the documentation says so. Absorbing oneself is harmless, since every entry is already recorded and the list is never modified while it is being walked. Two usages absorbing each other also ends cleanly for the same reason.

For reading I add three members. Occurrences gives a read-only view in the order of discovery, with the usage itself first. UsageLocations gives the distinct locations in the same order, which is what a display most often wants. HasConflictingDefinitions is true when some occurrence refers to a definition other than the one in QueryServiceDefinition. The last matters because equality ignores definitions: a rename that trusts the first definition could act on an expression that elsewhere means a different one.

With the first example under the new lines, the usage at L1 absorbs the usage at L2 and the call returns true. UsageLocation is still L1, UsageLocations holds L1 and L2, and HasConflictingDefinitions is false. A second example has the same location L1 but definitions D1 and D2. Then Occurrences has two entries, UsageLocations has only L1, and HasConflictingDefinitions is true. Today the surviving object would report D1 and say nothing about D2.

The text form gets a small addition. ToString now appends the number of occurrences, but only when there is more than one, so the first example prints "Expression: E, UsageLocation: L1, Occurrences: 2" after absorbing. A usage that never absorbed anything keeps exactly the text it has now. That matters because such strings tend to end up in logs or messages.

The passive flag needs a decision too. It is a mutable value on each usage, and its comment says it takes no part in equality. I leave it alone on both sides when one absorbs the other: the entries keep their own flag and a caller can read it through Occurrences. Combining flags would mean guessing whether one passive find should silence an active one, and that choice belongs to the code that sets the flag. The new list likewise stays out of Equals and GetHashCode, so absorbing is safe while the usage already sits in a hash set.

For existing callers nothing moves. The constructor keeps its signature, so the set in the expression visitor and the Visit method in the rename visitor compile as before, and a usage on which Absorb is never called behaves as it does now. The collecting visitor does not call Absorb by itself, so adopting it there is a separate step, which depends on whether the set can hand back the element it kept. The header comment must also stop claiming that only IsPassive can change after construction.

Tests should pin down a fresh usage first: one occurrence, one location, no conflict, the old text. Then absorbing an equal usage from another location returns true and lists both in order, and doing it again returns false. Further cases are a differing definition, a differing usage type at the same place, a chain of three, absorbing oneself, null, and an unequal usage that throws and leaves the list as it was. One last check puts a usage in a hash set, lets it absorb another, and confirms that the set still finds it.

@@ -1,14 +1,17 @@
 /*
  * Records one place where a query service definition is referred to inside an expression. It holds
  * the expression, the definition, the location and the kind of usage, all fixed at construction;
- * only IsPassive can change afterwards. A general usage visitor reaches the typed Accept through a
- * cast, and each Accept logs and rethrows any exception. Equality and hashing look at the
- * expression alone, so two usages with equal expressions compare equal even when their definitions
- * or locations differ.
+ * only IsPassive and the recorded occurrences can change afterwards. A general usage visitor
+ * reaches the typed Accept through a cast, and each Accept logs and rethrows any exception.
+ * Equality and hashing look at the expression alone, so two usages with equal expressions compare
+ * equal even when their definitions or locations differ. So that a collection which keeps only one
+ * of them need not lose the others, a usage can absorb equal usages and report all occurrences.
  */
 namespace MiriRa.Refactoring
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
 
     using Renravel.Common;
@@ -31,6 +34,12 @@
         private readonly UsageType usageType;
 
         /// <summary>
+        /// This usage itself, followed by the usages absorbed so far in the order they arrived. It
+        /// takes no part in Equals or GetHashCode, so absorbing is safe inside a hash set.
+        /// </summary>
+        private readonly List<ExpressionQueryServiceUsage> occurrences;
+
+        /// <summary>
         /// Mutable flag exposed through IsPassive; it takes no part in Equals or GetHashCode, so
         /// changing it never changes how the usage compares or hashes.
         /// </summary>
@@ -53,6 +62,7 @@
             this.queryServiceDefinition = queryServiceDefinition;
             this.usageLocation = usageLocation;
             this.usageType = usageType;
+            this.occurrences = new List<ExpressionQueryServiceUsage> { this };
         }
 
         /// <summary>
@@ -92,10 +102,97 @@
             get { return this.expression; }
         }
 
+        /// <summary>
+        /// All known occurrences of the expression, this usage first. Each entry keeps its own
+        /// definition, location, usage type and IsPassive flag.
+        /// </summary>
+        public ReadOnlyCollection<ExpressionQueryServiceUsage> Occurrences
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.occurrences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The distinct locations of all occurrences, starting with UsageLocation.
+        /// </summary>
+        public ReadOnlyCollection<IUsageLocation> UsageLocations
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<IUsageLocation> locations = new List<IUsageLocation>();
+                foreach (ExpressionQueryServiceUsage occurrence in this.occurrences)
+                {
+                    if (!locations.Contains(occurrence.usageLocation))
+                    {
+                        locations.Add(occurrence.usageLocation);
+                    }
+                }
+
+                return locations.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one occurrence refers to another definition than
+        /// QueryServiceDefinition, which equality on the expression alone does not rule out.
+        /// </summary>
+        public bool HasConflictingDefinitions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.occurrences.Exists(
+                    occurrence => !object.Equals(occurrence.queryServiceDefinition, this.queryServiceDefinition));
+            }
+        }
+
         public IQueryServiceDefinition QueryServiceDefinition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.queryServiceDefinition; }
+        }
+
+        /// <summary>
+        /// Takes over the occurrences of a usage that equals this one. Only what the other usage
+        /// knows at the time of the call is taken over, and no IsPassive flag is changed.
+        /// </summary>
+        /// <returns>True when at least one occurrence was not recorded here before.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Absorb([NotNull] ExpressionQueryServiceUsage other)
+        {
+            Guard.NullArgument(other, nameof(other));
+
+            // Goes through Equals(object), so the runtime types have to match as well.
+            if (!object.Equals(this, other))
+            {
+                throw new ArgumentException(
+                    $"Usage [{other}] does not equal usage [{this}] and cannot be absorbed.",
+                    nameof(other));
+            }
+
+            // When other is this usage, every candidate is already recorded, so the list is never
+            // modified while it is enumerated.
+            bool changed = false;
+            foreach (ExpressionQueryServiceUsage candidate in other.occurrences)
+            {
+                if (!this.IsRecorded(candidate))
+                {
+                    this.occurrences.Add(candidate);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRecorded(ExpressionQueryServiceUsage candidate)
+        {
+            return this.occurrences.Exists(
+                occurrence => occurrence.usageType == candidate.usageType
+                    && object.Equals(occurrence.usageLocation, candidate.usageLocation)
+                    && object.Equals(occurrence.queryServiceDefinition, candidate.queryServiceDefinition));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,7 +233,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return $"Expression: {this.Expression}, UsageLocation: {this.UsageLocation}";
+            string text = $"Expression: {this.Expression}, UsageLocation: {this.UsageLocation}";
+
+            // The count is shown only when other usages have been absorbed.
+            if (this.occurrences.Count == 1)
+            {
+                return text;
+            }
+
+            return $"{text}, Occurrences: {this.occurrences.Count}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
